The get-up blend in RagdollHelper divides by ragdollToMecanimBlendTime. That field is public and Start sets it to 0. At 0 the blend can produce NaN at the end of the transition window. A negative value never finishes, so the character stays ragdolled forever. Non-positive blend times should simply end the blend once the window closes.

In the blendToAnim branch of ManualFixedUpdate, blendAmount is computed as 1 minus the time since the transition window ended, divided by ragdollToMecanimBlendTime, and then clamped to 0..1. Start sets that divisor to 0, and the field is public, so other code can set it to anything.

A blend time of 0 mostly works because of floating point. Before the window ends, the quotient is minus infinity, so blendAmount clamps to 1. After the window, it is plus infinity, so blendAmount clamps to 0. On a step that lands exactly on the end of the window, the quotient is 0/0, which is NaN. Clamp01 passes NaN through, since neither comparison is true. That NaN is then fed to Vector3.Lerp on the hips position and to Quaternion.Slerp on the rotation of every part except the root. The check for blendAmount == 0 also fails, so this step writes NaN into the pose.

A negative blend time is worse. For example, with -0.5 and 0.3 s after the window, the old formula gives 1 - 0.3/-0.5 = 1.6, which clamps to 1. It never reaches 0, so state never returns to animated. The ragdolled property then reads true forever, which blocks the attack, movement and jump logic in the character controller and the AI, since they all check !ragdolled.

One option is to clamp the field to a small epsilon in Start. I don't want that, because the field can be changed after Start. Instead I branch where the value is used. A positive blend time keeps the existing formula unchanged, so 0.5 s at 0.3 s past the window still gives 0.4. For zero or negative values, blendAmount is 1 while the time since the window's end is 0 or less, and 0 once it is past. This matches what 0 already does on every step except the boundary one. At the boundary it now gives 1 instead of NaN. With -0.5 at 0.3 s past the window, it now gives 0, and the character returns to animated on that step.

I also extend the field's doc comment to say that values of 0 or below mean no fade, and I rewrite the comment above the computation to match. A test should pin three things. With a blend time of 0, a step exactly at the window's end leaves the hips position finite. With a negative blend time, ragdolled reads false shortly after the window. With 0.5, the mid-fade value is still 0.4.

@@ -42,7 +42,8 @@
     }
 
     /// <summary>
-    /// Public, but Start overwrites it with 0.
+    /// Public, but Start overwrites it with 0. A value of 0 or below means no fade: the stored
+    /// pose is dropped as soon as the transition window ends.
     /// </summary>
     public float ragdollToMecanimBlendTime = 0.5f;
     /// <summary>
@@ -249,9 +250,15 @@
 
             // Stays 1 until the transition window ends, then falls to 0 over
             // ragdollToMecanimBlendTime; with 0.5 s, 0.3 s after the window it is 1 - 0.3/0.5 =
-            // 0.4.
-            float blendAmount = 1.0f - (Time.fixedTime - ragdollingEndTime - mecanimToGetUpTransitionTime) / ragdollToMecanimBlendTime;
-            blendAmount = Mathf.Clamp01(blendAmount);
+            // 0.4. A blend time of 0 or less has no fade: dividing by it would give NaN at the
+            // window's end (0/0) or, when negative, a value that never reaches 0, so the blend
+            // simply drops from 1 to 0 once the window is over.
+            float sinceWindowEnd = Time.fixedTime - ragdollingEndTime - mecanimToGetUpTransitionTime;
+            float blendAmount;
+            if (ragdollToMecanimBlendTime > 0)
+                blendAmount = Mathf.Clamp01(1.0f - sinceWindowEnd / ragdollToMecanimBlendTime);
+            else
+                blendAmount = sinceWindowEnd > 0 ? 0f : 1f;
 
             foreach (BodyPart b in bodyParts)
             {
